The guild room's stone and wood amounts can show stale numbers. If a refresh gets no row for stone or wood back from the server, the previous amount is kept, so a material that ran out still shows its old count. A missing StoneItemID or WoodItemID entry can also match an unrelated row with item id 0. Both amounts should reflect only the latest server answer.

The material info callback looks up the stone and wood rows with System.Array.FindIndex on the configured ids. It writes stone_amount or wood_amount only when the index is at least 0. The comment above that check says outright that a missing row leaves the previous value in place rather than going back to 0. MaterialInfo is a single shared object that lives across refreshes, so "previous value" really means whatever an earlier refresh saw. A server that leaves out a material once its count reaches nothing will therefore keep the UI showing the last non-zero count forever. That contradicts the purpose of UpdateMaterialInfoTask, which is to bring the shared info up to date.

The second weakness comes from the constructor. When the constant data has no StoneItemID or WoodItemID entry, the id stays 0. The lookup then compares each row's item_id with 0, so the first row carrying id 0 is taken as the stone or wood count. That row is probably an empty or placeholder entry, not a material the game knows.

I want the lookup to decide the amount fully on every refresh. If a row matches a configured id, its item_count is used. Otherwise the amount is set to 0. An id of 0 never searches at all and always gives 0. I keep the existing if-block style with an explicit else rather than a conditional expression, so it reads like the rest of the file. I could instead zero both amounts once at the start of the callback. I prefer separate if/else blocks because each material's outcome then stands in one place next to its own lookup. The bag and warehouse arrays already behave this way: they are rebuilt from each packet, so the amounts now follow the same rule. The constructor comment about a missing entry needs to say what a 0 id now means. The comment on the stone check becomes false and has to be replaced.

Take two examples. First, one refresh returns a stone row with item_count 5, and the next refresh returns no stone row. Today stone_amount stays 5 after the second refresh. With the new lines it becomes 0. Second, WoodItemID is absent from the constant data and the server returns a row with item_id 0 and item_count 3. Today wood_amount becomes 3. With the new lines the search is skipped and wood_amount is 0. A configured id with a matching row still gives exactly that row's item_count, as before.

A test should cover four cases: a row that disappears between two refreshes, an unconfigured id facing a row with item id 0, and ordinary matching for both materials. It should also cover an empty infos array, which now yields 0 for both amounts instead of leaving earlier values. Callers that read material_info after dst will see 0 where they saw stale counts before. That is the intended visible change.

@@ -21,8 +21,8 @@
         {
             m_behaviour = behaviour;
 
-            // If an entry is missing, the id stays 0; int.Parse throws when the value is not a
-            // whole number.
+            // If an entry is missing, the id stays 0 and that material's amount always reads 0;
+            // int.Parse throws when the value is not a whole number.
             var stone_item_id = GlobalResources.GLOBAL_RESOURCES.constData.Find("StoneItemID");
             if (stone_item_id != null)
             {
@@ -95,24 +95,41 @@
 
             yield return CommonApi.GuildRoomMaterialInfoGet((infos) =>
             {
-                var stone_info_index = System.Array.FindIndex(infos, (info) =>
+                // Each refresh decides the amounts on its own: a material with no matching row,
+                // or with an id of 0 (not configured), counts as 0 instead of keeping an older
+                // value.
+                var stone_info_index = -1;
+                if (m_stone_item_id != 0)
                 {
-                    return info.item_id == m_stone_item_id;
-                });
-                // When no row matches, stone_amount keeps its previous value rather than going
-                // back to 0.
+                    stone_info_index = System.Array.FindIndex(infos, (info) =>
+                    {
+                        return info.item_id == m_stone_item_id;
+                    });
+                }
                 if (stone_info_index >= 0)
                 {
                     m_mateiral_info.stone_amount = infos[stone_info_index].item_count;
                 }
+                else
+                {
+                    m_mateiral_info.stone_amount = 0;
+                }
 
-                var wood_info_index = System.Array.FindIndex(infos, (info) =>
+                var wood_info_index = -1;
+                if (m_wood_item_id != 0)
                 {
-                    return info.item_id == m_wood_item_id;
-                });
+                    wood_info_index = System.Array.FindIndex(infos, (info) =>
+                    {
+                        return info.item_id == m_wood_item_id;
+                    });
+                }
                 if (wood_info_index >= 0)
                 {
                     m_mateiral_info.wood_amount = infos[wood_info_index].item_count;
+                }
+                else
+                {
+                    m_mateiral_info.wood_amount = 0;
                 }
 
             });
